The quest manager's received and achieved quest counts always report zero, for a single category as well as overall, whatever the player has accepted or finished. A badge or summary built on them can never be right. They should report how many of the player's quests are currently received, and how many are achieved but not yet completed. Notice counts are out of scope.

CountReceive and CountAchieve each come in two forms, one taking an eQUEST_CATEGORY and one taking nothing, and all four bodies are a bare return 0. The category argument is never read and no quest data is consulted, so the answer cannot depend on the player's state. The signatures and header comments promise a received count and an achieved count, so a caller has no hint that the zero is a placeholder rather than a real result.

The four methods ask the same question with two variables: which progress state, and whether a category restricts it. I therefore want one private helper, iCountProgress, that walks the entries of dbQuestUser and takes the progress plus an optional category, with the public methods as one-line calls into it. GetProgressList could supply the matching entries, but a count needs neither a temporary list nor any ordering, and a UI may well ask for these numbers often. Keeping running counters is the other option, but every place that changes progress would then have to maintain them, and one missed place would leave the count wrong. Reading the current entries avoids that.

The meaning of achieved needs to be settled. I match the progress value exactly, so CountAchieve covers quests sitting at ACHIEVE and drops them once they move on to COMPLETE. That suits a number telling the player what is waiting to be finished off; a lifetime total would be a different figure. In the same way, a quest that has gone from RECEIVE to ACHIEVE leaves the received count, so no quest appears in both. If the user quest dictionary is null, the helper returns 0, which is what callers get today. The category stored on the master quest is cast to eQUEST_CATEGORY before comparison, and leaving the category out means no filter at all.

Take a player with a SUB quest and an EVENT quest at RECEIVE, and another SUB quest at ACHIEVE. Today CountReceive(), CountReceive(eQUEST_CATEGORY.SUB) and CountAchieve() all give 0. With the helper they give 2, 1 and 1, while CountAchieve(eQUEST_CATEGORY.EVENT) still gives 0, now because nothing matches.

The signatures stay as they are, so existing calls still compile, but any caller that has been receiving zero will start to see real numbers, which is the point. Counts read during a progress refresh reflect whatever has been applied so far; svDungeonMng already waits on IsWorking, and a caller needing settled figures can do the same. A test should pin the mixed case above, an empty set of user quests, and the move out of the achieved count when an achieved quest is passed to Complete, which the world tests already call. It should also check that a quest below RECEIVE, such as one at DISP, is in neither count.

@@ -673,47 +673,71 @@
     //=========================================
 	public int CountReceive( eQUEST_CATEGORY category )
     {
+        return iCountProgress( eQUEST_PROGRESS.RECEIVE, category );
+    }
+
+    //=========================================
+    //!	クエスト達成数取得
+    //=========================================
+	public int CountAchieve( eQUEST_CATEGORY category )
+    {
+        // Quests already moved on to COMPLETE are not included.
+        return iCountProgress( eQUEST_PROGRESS.ACHIEVE, category );
+    }
+
+    //=========================================
+    //!	クエスト通知数取得
+    //=========================================
+    public int CountNotice()
+    {
         return 0;
     }
 
     //=========================================
+    //!	カテゴリーごとのクエスト通知数取得
+    //=========================================
+    public int CountNotice(eQUEST_CATEGORY category)
+    {
+        return 0;
+    }
+
+    //=========================================
+    //!	クエスト受注数取得
+    //=========================================
+	public int CountReceive()
+    {
+        return iCountProgress( eQUEST_PROGRESS.RECEIVE );
+    }
+
+    //=========================================
     //!	クエスト達成数取得
     //=========================================
-	public int CountAchieve( eQUEST_CATEGORY category )
-    {
-        return 0;
-    }
-
-    //=========================================
-    //!	クエスト通知数取得
-    //=========================================
-    public int CountNotice()
-    {
-        return 0;
-    }
-
-    //=========================================
-    //!	カテゴリーごとのクエスト通知数取得
-    //=========================================
-    public int CountNotice(eQUEST_CATEGORY category)
-    {
-        return 0;
-    }
-
-    //=========================================
-    //!	クエスト受注数取得
-    //=========================================
-	public int CountReceive()
-    {
-        return 0;
-    }
-
-    //=========================================
-    //!	クエスト達成数取得
-    //=========================================
 	public int CountAchieve()
     {
-        return 0;
+        // Quests already moved on to COMPLETE are not included.
+        return iCountProgress( eQUEST_PROGRESS.ACHIEVE );
+    }
+
+    //=========================================
+    //!	指定した進捗のクエスト数取得
+    //=========================================
+	int iCountProgress( eQUEST_PROGRESS progress, eQUEST_CATEGORY? category = null )
+    {
+        var dict = dbQuestUser.instance.Get();
+        if (dict == null) { return 0; }
+
+        int cnt = 0;
+        foreach (var uQuest in dict.Values) {
+            // The progress must match exactly, so a quest is never counted in two states.
+            if (uQuest.progress != progress) { continue; }
+
+            // Without a category, quests of every category are counted.
+            if (category.HasValue && (eQUEST_CATEGORY)uQuest.mQuest.category != category.Value) { continue; }
+
+            cnt++;
+        }
+
+        return cnt;
     }
 
     //=========================================
